The start-up example claims to run frames "until the start-up settles", but it always stops after a fixed 120 frames (two seconds at 60 fps). Any start-up step that loads a level later gets cut off, and the report then describes a half-finished start-up. The example should keep running until the loaded level has stayed put, within a sensible limit, and the report should say how many frames it ran.

Today `Main` builds the PBInit object and then calls `Host.Frame(FrameTime)` exactly 120 times, whatever happens during those frames. The header comment promises to run frames until the start-up settles, but nothing checks for that. If the scene waits a few seconds before moving on, for example a splash that loads the next level after 180 frames, the report is printed at frame 120. It then shows the start-up scene as the loaded level, and whatever that later load sets up is missing from the report.

The file already reads `Application.loadedLevelName` for the report, so a level switch is the clearest sign of progress I can watch without reaching into the game. The loop will count frames in which the loaded level stays the same and stop once it has held for `SettleFrames` (120) in a row. The quiet count restarts whenever the level name changes. A hard limit, `MaxFrames` (one minute at 60 fps), guards against a scene that keeps switching. The loop also stops once `Host.QuitRequested` turns true, because a real engine stops running frames after a quit. A fixed but longer frame count would only move the problem, so I prefer this.

A start-up that never changes level runs exactly 120 frames, which is the same as today. With the 180-frame splash, the old code stops at 120 with the start-up scene still loaded. The new loop also stops at frame 120, because the level has already stayed the same for 120 frames before the change at frame 180. If the limit is hit before the level settles, the report should say so rather than pass off an unsettled state as the end.

The run length now varies, so the report gets a "Frames run:" line, aligned with the other labels. It adds a note when the loop gave up before settling and no quit was asked for. A test should pin two things: a scene that never loads a level runs 120 frames, and a level load at frame N, for N of at most 120, stops at N + 120.

@@ -12,6 +12,8 @@
 public static class Program
 {
 	private const float FrameTime = 1f / 60f;
+	private const int SettleFrames = 120;
+	private const int MaxFrames = 60 * 60;
 
 	public static int Main(string[] args)
 	{
@@ -29,13 +31,27 @@
 			init.GA_Test = ScriptableObject.CreateInstance<GBGameAnalyticsSettings>();
 		});
 
-		for (int frame = 0; frame < 120; frame++)
+		int frames = 0;
+		int quietFrames = 0;
+		string level = Application.loadedLevelName;
+		while (quietFrames < SettleFrames && frames < MaxFrames && !Host.QuitRequested)
 		{
 			Host.Frame(FrameTime);
+			frames++;
+			if (Application.loadedLevelName == level)
+			{
+				quietFrames++;
+			}
+			else
+			{
+				level = Application.loadedLevelName;
+				quietFrames = 0;
+			}
 		}
 
 		PBSaveData.PBGlobals globals = PBSaveData.Instance.Globals;
 		Console.WriteLine("== Where the start-up ended");
+		Console.WriteLine("Frames run:          " + frames + (quietFrames < SettleFrames && !Host.QuitRequested ? " (gave up before the level settled)" : ""));
 		Console.WriteLine("Loaded level:        " + Application.loadedLevelName);
 		Console.WriteLine("Target frame rate:   " + Application.targetFrameRate);
 		Console.WriteLine("Analytics:           keys from the Google Play settings (game key \"" + GA.SettingsGA.GameKey + "\"), bundle version " + GA.SettingsGA.UseBundleVersion);
